The property tests confirm that a setter puts the right value in its own field, but they never look at the memory on either side. A setter that stores too many bytes, such as a flag saved as a full integer or a pointer cleared with a wider zero, would silently damage the neighbouring fields and still pass. The tests for plain, bit-flag and object-pointer setters should also fail when a write reaches the bytes next to its field, including when those extra bytes are zeros. Every existing check stays.

The property tests share one habit: call a setter, then read the same field back, either through the wrapper, through a raw pointer into the object or through At, which takes the offset from the object's own class. That settles that the value lands in the right place with the right contents. It says nothing about the bytes beside the field, because At reads exactly sizeof(T) bytes and no assertion around these setters looks at their neighbours.

For wrappers that write raw memory, width is an easy thing to get wrong. A property declared with the wrong type still writes at the correct offset, and on a little-endian machine the low bytes come out right. Suppose the InitialLifeSpan setter stored eight bytes, the float followed by four zero bytes. At&lt;float&gt; would read 2.5, the getter would read 2.5, and the test would pass while whatever sits in the next four bytes had been wiped.

The flag properties have the same hole. If the bAllowStrafe setter stored its result as a 32-bit integer, the flag byte would still read 16 and the comparison with (byte)16 would hold. The comment on the later group of flags says the whole byte is compared, which proves that no other bit of that byte moved, but the three bytes after it could have been zeroed without any sign.

My first thought is to copy the memory before the setter, copy it again afterwards and compare. That fails in exactly the interesting case. A fresh object is probably mostly zeros, and the surplus of a store that is too wide is usually zeros as well, so the two copies would be equal. The neighbours need a recognisable non-zero value while the setter runs. I choose 0xA5, which neither a zero tail nor the upper bytes of a small integer can reproduce.

So I want one helper, WritesOnly, that takes the object, the property name and the write itself as an action. It fills eight bytes on each side of the field, runs the action, notes which positions no longer hold the filler, and expects none. Eight bytes is enough to catch a float or flag stored as a 64-bit value and a pointer stored as two. Going wider would mean borrowing more of the object for little gain.

Filling every byte of the object outside the field would be stricter, but it would also overwrite whatever the object keeps at its start, and the class lookup may well depend on that. Eight bytes around a named property is a much smaller loan. The helper puts the old contents back before it asserts, so later lines in a test see the object as the setter left it, without filler in adjacent fields. A stray write into those bytes is noted before they are restored, so restoring them hides nothing.

The edges of the object need care. Some of the flag properties may sit close to the end of their struct, and filling eight bytes past the end would corrupt memory the test does not own. That is why the helper also takes the Repr type: positions below zero or at and beyond sizeof(TRepr) are dropped. This relies on the allocated object being at least as large as its Repr, which is probably so given that the tests already use Repr pointers into these objects, but it is worth checking against the host's allocator.

The address calculation inside At is needed twice now, so I split it into a function that returns a typed pointer and let At dereference it. At keeps its signature and its result, and a missing name still throws from First. The important property survives too: the offset comes from the object's class and not from the wrapper's table, so the neighbours are measured from the real layout and not from a possibly wrong wrapper offset.

Two concrete runs show the difference. With a correct setter, InitialLifeSpan = 2.5f changes four bytes, all the neighbours still read 0xA5, the list of hits is empty and the test goes on to its existing comparison. With the eight-byte setter imagined above, the present lines pass, while the new ones find four positions after the field holding 0 in place of 0xA5 and fail, listing their offsets in the object.

Clearing a pointer matters most here, since everything it stores is zero. Both controller.Blackboard = null and media.MediaTexture = null go through the helper with nint as the width, and so does the assignment of a real texture. In the bit-flag theory I wrap all three setter calls, because setting and clearing may take different paths, and the starting bytes already vary there. The assertions on *flags stay between the calls exactly as they are.

One kind of wide access stays undetected: a setter that reads four bytes, changes one bit and writes the same four back leaves the neighbours equal to what they were. In a single-threaded test that does no damage, so I accept it. The helper judges the resulting memory and not the width of the instruction, and its comment should promise no more than that.

A check that can never fail is worthless, so the helper gets its own test. It performs two deliberately bad writes around InitialLifeSpan, a long zero that runs four bytes past the float and a single zero just before it, and expects an xUnit failure from each. It also places a 7 in the byte after the field beforehand and expects to find it there afterwards, which pins down the restoring step even when the check fails. Both bad writes store only zeros, which is the case a plain before-and-after comparison would be likely to miss.

@@ -29,12 +29,40 @@
     AAIController NewController() => new(engine.NewObject<AAIController_Repr>());
 
     /// <summary>
-    /// Reads raw memory at Ptr plus the offset of the first property with this name in the object's
-    /// own class. This bypasses the wrapper's offset table, so it checks the wrapper against the
+    /// Points at Ptr plus the offset of the first property with this name in the object's own
+    /// class. This bypasses the wrapper's offset table, so it checks the wrapper against the
     /// real layout. First throws InvalidOperationException when no property has the name.
     /// </summary>
-    static T At<T>(IUObject obj, string name) where T : unmanaged =>
-        *(T*)(obj.Ptr + obj.ClassPrivate.PropertyLink.First(p => p.NamePrivate == name).Offset_Internal);
+    static T* Field<T>(IUObject obj, string name) where T : unmanaged =>
+        (T*)(obj.Ptr + obj.ClassPrivate.PropertyLink.First(p => p.NamePrivate == name).Offset_Internal);
+
+    /// <summary>Reads the raw memory that Field points at.</summary>
+    static T At<T>(IUObject obj, string name) where T : unmanaged => *Field<T>(obj, name);
+
+    /// <summary>
+    /// Runs write while the 8 bytes on either side of the named property hold a filler, and fails
+    /// when any of them changed. The filler is not zero, so zeros stored past the field show too.
+    /// Positions outside TRepr are left out. The neighbours get their old contents back before the
+    /// check, so the rest of the test never sees the filler.
+    /// </summary>
+    static void WritesOnly<TRepr, T>(IUObject obj, string name, Action write) where TRepr : unmanaged where T : unmanaged
+    {
+        const int margin = 8;
+        const byte filler = 0xA5;
+        var bytes = (byte*)obj.Ptr;
+        var offset = (int)((byte*)Field<T>(obj, name) - bytes);
+        var neighbours = Enumerable.Range(offset - margin, margin)
+            .Concat(Enumerable.Range(offset + sizeof(T), margin))
+            .Where(i => i >= 0 && i < sizeof(TRepr)).ToArray();
+        var old = neighbours.Select(i => bytes[i]).ToArray();
+        foreach (var i in neighbours) bytes[i] = filler;
+
+        write();
+
+        var hit = neighbours.Where(i => bytes[i] != filler).ToArray();
+        for (var n = 0; n < old.Length; n++) bytes[neighbours[n]] = old[n];
+        Assert.Empty(hit); // offsets in the object that the write should not have reached
+    }
 
     /// <summary>
     /// Casts the raw self pointer that ProcessEvent hands a registered body. This is only valid
@@ -53,14 +81,27 @@
     }
 
     [Fact]
+    public void WritesOnly_fails_on_a_write_past_either_end_and_puts_the_neighbours_back()
+    {
+        var inner = NewController().Inner;
+        var field = (byte*)Field<float>(inner, "InitialLifeSpan");
+        field[4] = 7;
+
+        // Both writes store only zeros: one runs 4 bytes past the float, one lands just before it.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WritesOnly<AAIController_Repr, float>(inner, "InitialLifeSpan", () => *(long*)field = 0));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => WritesOnly<AAIController_Repr, float>(inner, "InitialLifeSpan", () => field[-1] = 0));
+        Assert.Equal(7, field[4]);
+    }
+
+    [Fact]
     public void Properties_read_and_write_the_object_at_its_class_offsets()
     {
         var controller = NewController();
         var blackboard = new UBlackboardComponent(engine.NewObject<UBlackboardComponent_Repr>());
 
-        controller.InitialLifeSpan = 2.5f;
-        controller.bAllowStrafe = true;
-        controller.Blackboard = blackboard;
+        WritesOnly<AAIController_Repr, float>(controller.Inner, "InitialLifeSpan", () => controller.InitialLifeSpan = 2.5f);
+        WritesOnly<AAIController_Repr, byte>(controller.Inner, "bAllowStrafe", () => controller.bAllowStrafe = true);
+        WritesOnly<AAIController_Repr, nint>(controller.Inner, "Blackboard", () => controller.Blackboard = blackboard);
 
         // The whole flag byte reads 16, which puts bAllowStrafe at bit 4. Blackboard holds the
         // component's raw pointer.
@@ -76,7 +117,11 @@
         var collision = new UNavCollisionBase(engine.NewObject<UNavCollisionBase_Repr>());
         var widget = new UWidget(engine.NewObject<UWidget_Repr>());
         Assert.Equal((false, false, false, false, false), (toggle.DefaultValue, parameter.DefaultValue, coordinate.UnMirrorV, collision.bIsDynamicObstacle, widget.bIsVariable));
-        toggle.DefaultValue = parameter.DefaultValue = coordinate.UnMirrorV = collision.bIsDynamicObstacle = widget.bIsVariable = true;
+        WritesOnly<UMaterialExpressionStaticSwitch_Repr, byte>(toggle.Inner, "DefaultValue", () => toggle.DefaultValue = true);
+        WritesOnly<UMaterialExpressionStaticBoolParameter_Repr, byte>(parameter.Inner, "DefaultValue", () => parameter.DefaultValue = true);
+        WritesOnly<UMaterialExpressionTextureCoordinate_Repr, byte>(coordinate.Inner, "UnMirrorV", () => coordinate.UnMirrorV = true);
+        WritesOnly<UNavCollisionBase_Repr, byte>(collision.Inner, "bIsDynamicObstacle", () => collision.bIsDynamicObstacle = true);
+        WritesOnly<UWidget_Repr, byte>(widget.Inner, "bIsVariable", () => widget.bIsVariable = true);
         // The whole byte is compared, so each setter set only its own bit. UnMirrorV is bit 1 (2)
         // and the others are bit 0 (1).
         Assert.Equal(((byte)1, (byte)1, (byte)2, (byte)1, (byte)1), (At<byte>(toggle.Inner, "DefaultValue"), At<byte>(parameter.Inner, "DefaultValue"), At<byte>(coordinate.Inner, "UnMirrorV"), At<byte>(collision.Inner, "bIsDynamicObstacle"), At<byte>(widget.Inner, "bIsVariable")));
@@ -194,12 +239,12 @@
         // bLOSflag is bit 2 (4) and bAllowStrafe is bit 4 (16). For start 0b1010_1010 (170) both
         // read false. The bytes then go 174, 174 and back to 170.
         Assert.Equal(((start & 4) != 0, (start & 16) != 0), (controller.bLOSflag, controller.bAllowStrafe));
-        controller.bLOSflag = true;
+        WritesOnly<AAIController_Repr, byte>(controller.Inner, "bLOSflag", () => controller.bLOSflag = true);
         Assert.Equal(start | 4, *flags);
-        controller.bAllowStrafe = false;
+        WritesOnly<AAIController_Repr, byte>(controller.Inner, "bAllowStrafe", () => controller.bAllowStrafe = false);
         // & binds tighter than |, so this is (start & ~16) | 4. For start 255 it gives 239.
         Assert.Equal(start & ~16 | 4, *flags);
-        controller.bLOSflag = false;
+        WritesOnly<AAIController_Repr, byte>(controller.Inner, "bLOSflag", () => controller.bLOSflag = false);
         Assert.Equal(start & ~16 & ~4, *flags);
     }
 
@@ -212,7 +257,8 @@
 
         controller.Blackboard = new UBlackboardComponent(engine.NewObject<UBlackboardComponent_Repr>());
         Assert.NotEqual(0, At<nint>(controller.Inner, "Blackboard"));
-        controller.Blackboard = null;
+        // The zero must be one pointer wide and leave the fields beside it alone.
+        WritesOnly<AAIController_Repr, nint>(controller.Inner, "Blackboard", () => controller.Blackboard = null);
 
         Assert.Equal(0, At<nint>(controller.Inner, "Blackboard"));
         Assert.Null(controller.Blackboard);
@@ -296,11 +342,11 @@
         var media = new UMediaComponent(engine.NewObject<UMediaComponent_Repr>());
         var texture = new UMediaTexture(engine.NewObject<UMediaTexture_Repr>());
 
-        media.MediaTexture = texture;
+        WritesOnly<UMediaComponent_Repr, nint>(media.Inner, "MediaTexture", () => media.MediaTexture = texture);
         // The setter stores the texture's raw pointer in the Repr field.
         Assert.Equal(texture.Inner.Ptr, (nint)media.Repr->MediaTexture);
         Assert.Equal(texture.Inner.Ptr, media.MediaTexture.Inner.Ptr);
-        media.MediaTexture = null;
+        WritesOnly<UMediaComponent_Repr, nint>(media.Inner, "MediaTexture", () => media.MediaTexture = null);
 
         // Assigning null stores a zero pointer.
         Assert.Equal(0, (nint)media.Repr->MediaTexture);
